The recognition tests can pass even when a block is read from the wrong part of the page. The test page holds a single QR code, so finding it anywhere looks like success. The image cut for a page block is checked only for its size, and the one block outside the page crosses two edges at once. Please make the tests prove that every block is read from its own position, that the cut image shows what lies there, and that crossing either the right or the bottom edge fails while merely touching them works.

The promise these tests exist to protect is positional: a block names a rectangle, and the result comes from that rectangle. The header says a block is cropped from the page and decoded, or comes back as the cropped image. When I look at what the assertions can distinguish, though, the position hardly matters to them, and that is the gap I want to close.

The cause is the fixture. The page is 400 by 300, white, with one QR code drawn at (50,50). Every successful barcode read is expected to give the same case number. Suppose an engine ignored the block and handed the whole page to the decoder: it would find the only code there is and return CASE-2026-0042, exactly the expected value. The present checks would probably be satisfied by that, although no cropping took place.

The page block has the same weakness in another form. Its value is decoded from base64 and the resulting bitmap must be 80 by 60. A crop taken from (0,0) with the right width and height is also 80 by 60. So is a crop with X and Y swapped, as long as it stays on the page. The area under the block is plain white anyway, so even a person looking at the picture could not tell whether it came from the right place.

The simplest remedy is to give the page content that differs by place. I widen it to 700 by 300 and draw a second QR code with its own payload, BATCH-2026-0007, at (430,50). The first code stays at (50,50), so the existing block at (40,40) still surrounds it with the same 10-pixel border. A block of the same size at (420,40) surrounds the new one in the same way, running from 420 to 640 across and from 40 to 260 down.

With two codes the same wrong engine is exposed. For a block at X 420, decoding the whole page can return one code or the other, but it cannot give the right answer for both blocks. I therefore put both into one template, with the right-hand block first, and look up each result by its key. Listing the right one first also means that a decoder which always picks the leftmost code cannot be rescued by the order of the blocks. Both blocks set BarCodeType to QR, as the existing barcode block does.

The blocks of other types deserve the same treatment, because falling back to a barcode read is no licence to read the wrong area. The theory currently varies only the type, "OCR" or none, over the same rectangle. I let it vary the horizontal position and the expected payload as well, so each type is tried over each code. These blocks still set no BarCodeType, so the point made by the comment there keeps its meaning.

For the page block I need a mark rather than another code. I fill a black rectangle of 40 by 30 at (300,200), which is the top left quarter of the 80 by 60 signature block. One dark quarter is deliberately lopsided: a crop that is mirrored, turned upside down or noticeably shifted puts the darkness somewhere else. A block filled evenly would only show that the crop landed somewhere on the mark.

The points I probe follow from that geometry. Inside the crop the mark covers columns 0 to 39 and rows 0 to 29, so (5,5) and (34,24) must be dark, while (45,5), (5,35) and (75,55) must be light. Take the crop wrongly made from (0,0): its size is still 80 by 60 and the present check accepts it, but its point (5,5) is page point (5,5), which is white, and the new check fails. A crop shifted right by ten pixels makes (34,24) fall on page column 344, past the mark, and fails as well.

I considered comparing every pixel with the source page, but that would assert more than the purpose needs. The lines here say only that the value is base64 of an image; they do not say which format it is saved in, and a lossy one could blur the border between black and white. So I stay about five pixels away from the edges of the mark and ask only whether brightness is below one half. That tolerates small colour changes while still catching a misplaced crop.

The failing case needs more than new arithmetic. Today the block at (300,200) is 220 wide and high, so it reaches 520 against a page width of 400 and 420 against a height of 300. Both limits are broken at once, so a crop that respected only one of them would still make the test pass. On the wider page 520 would also fit horizontally, so the numbers and the comment have to change in any case.

I turn it into a theory with three positions. At (481,40) the right edge is 701 against 700 while the bottom is 260, well inside. At (40,81) the bottom is 301 against 300 while the right edge is 260. The third, (520,200), keeps a block that leaves the page both ways. One pixel is the smallest overshoot, so the two single-edge cases pin the limit itself. The assertion on the family of exceptions stays as it is, since the comment beside it explains that the platforms differ.

A limit is only pinned when the other side of it is tested too. I add a page block at (640,240), 60 by 60, whose right and bottom edges are exactly 700 and 300. It must come back at its full size. Without it, an engine that refused any block touching the border would look correct, even though a signature box in the corner of a form is perfectly ordinary. I use a page block here because the corner holds no code to decode.

I leave out negative coordinates. The header speaks of blocks reaching past the page edge, and crossing the left or top edge would be a natural companion, but whether every imaging backend rejects a negative origin in the same manner still has to be checked. I also do not assert what a barcode block over blank paper returns, since nothing in these lines states it. Guessing at either would turn a test of known behaviour into a new requirement.

Two small helpers keep the assertions readable: one turns the result for a key into a bitmap, the other says whether a point is dark. The comments need care as well. The constant described as the payload every barcode block decodes to would now be false, and so would the header's mention of a single known code and the description of a 400 by 300 page, so they all follow the fixture. Only test code is touched, and if the engine really crops as the header describes, all of the cases should hold without any change to it.

@@ -1,6 +1,7 @@
 /*
- * Renders a page with a known QR code, runs the document recognition engine over templates of
- * blocks, and checks the result for each block. A block typed "BCR", or of any other type
+ * Renders a page with two known QR codes and a dark mark, runs the document recognition engine
+ * over templates of blocks, and checks that the result for each block comes from that block's own
+ * place on the page. A block typed "BCR", or of any other type
  * including none, is cropped from the page and decoded as a barcode. A "PCR" block comes back as
  * the cropped image in base64. A block that reaches past the page edge makes the crop fail. The
  * engine is built by reflection from its internal barcode and page engines.
@@ -24,9 +25,14 @@
     public class DocumentRecognitionTests
     {
         /// <summary>
-        /// The QR payload that every barcode block is expected to decode back to.
+        /// The payload of the left QR code, expected from every barcode block laid over it.
         /// </summary>
         private const string CaseNumber = "CASE-2026-0042";
+
+        /// <summary>
+        /// The payload of the right QR code, expected from every barcode block laid over it.
+        /// </summary>
+        private const string BatchNumber = "BATCH-2026-0007";
 
         static DocumentRecognitionTests()
         {
@@ -57,19 +63,27 @@
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { null, bcr, pcr }, null);
         }
 
-        /// <summary>A 400x300 white page with a QR code of the case number at (50,50), 200 pixels wide.</summary>
+        /// <summary>
+        /// A 700x300 white page with a QR code of the case number at (50,50), one of the batch number
+        /// at (430,50), both 200 pixels wide, and a black 40x30 mark at (300,200).
+        /// </summary>
         private static MemoryStream ScannedPage()
         {
             // Margin 1 keeps the quiet zone small, so the code fills most of its 200-pixel square.
             var writer = new BarcodeWriter { Format = BarcodeFormat.QR_CODE, Options = new EncodingOptions { Width = 200, Height = 200, Margin = 1 } };
-            using (Bitmap qr = writer.Write(CaseNumber))
-            using (var page = new Bitmap(400, 300))
+            using (Bitmap caseCode = writer.Write(CaseNumber))
+            using (Bitmap batchCode = writer.Write(BatchNumber))
+            using (var page = new Bitmap(700, 300))
             using (Graphics g = Graphics.FromImage(page))
             {
                 g.Clear(Color.White);
-                // The QR square spans (50,50) to (250,250), which the 220x220 block at (40,40)
-                // covers with a 10-pixel border on every side.
-                g.DrawImage(qr, 50, 50, 200, 200);
+                // The QR squares span (50,50) to (250,250) and (430,50) to (630,250), which the
+                // 220x220 blocks at (40,40) and (420,40) cover with a 10-pixel border on every side.
+                g.DrawImage(caseCode, 50, 50, 200, 200);
+                g.DrawImage(batchCode, 430, 50, 200, 200);
+                // The mark fills only the top left quarter of the 80x60 block at (300,200), so a
+                // shifted or mirrored crop looks different.
+                g.FillRectangle(Brushes.Black, 300, 200, 40, 30);
                 var stream = new MemoryStream();
                 page.Save(stream, ImageFormat.Png);
                 // Rewound so the engine reads the PNG from its first byte.
@@ -83,6 +97,17 @@
             return new RecognitionTemplate { RecognitionBlocks = blocks.ToList() };
         }
 
+        /// <summary>The image that a page block's result carries as base64.</summary>
+        private static Bitmap DecodeCrop(List<RecognitionResult> results, string key)
+        {
+            return new Bitmap(new MemoryStream(Convert.FromBase64String(results.Single(r => r.Key == key).Value)));
+        }
+
+        private static bool IsDark(Bitmap image, int x, int y)
+        {
+            return image.GetPixel(x, y).GetBrightness() < 0.5f;
+        }
+
         [Fact]
         public void ExecuteReadsTheBarcodeBlockAndCutsThePageBlock()
         {
@@ -96,36 +121,76 @@
 
                 Assert.Equal(CaseNumber, results.Single(r => r.Key == "CaseNumber").Value);
                 // The page block's value is base64 of an image; decoding it gives the crop, whose
-                // size equals the block's 80x60.
-                using (var crop = new Bitmap(new MemoryStream(Convert.FromBase64String(results.Single(r => r.Key == "Signature").Value))))
+                // size equals the block's 80x60 and whose top left quarter alone is dark.
+                using (Bitmap crop = DecodeCrop(results, "Signature"))
+                {
                     Assert.Equal(new Size(80, 60), crop.Size);
+                    Assert.True(IsDark(crop, 5, 5));
+                    Assert.True(IsDark(crop, 34, 24));
+                    Assert.False(IsDark(crop, 45, 5));
+                    Assert.False(IsDark(crop, 5, 35));
+                    Assert.False(IsDark(crop, 75, 55));
+                }
+            }
+        }
+
+        [Fact]
+        public void ExecuteReadsEachBarcodeBlockFromItsOwnPlace()
+        {
+            // The right block comes first, so the order of the codes on the page cannot help.
+            RecognitionTemplate template = Template(
+                new RecognitionBlock { Name = "BatchNumber", TypeOfData = "BCR", BarCodeType = BarCodeType.QR, X = 420, Y = 40, Width = 220, Height = 220 },
+                new RecognitionBlock { Name = "CaseNumber", TypeOfData = "BCR", BarCodeType = BarCodeType.QR, X = 40, Y = 40, Width = 220, Height = 220 });
+
+            using (MemoryStream page = ScannedPage())
+            {
+                List<RecognitionResult> results = NewEngine().Execute(template, page);
+
+                Assert.Equal(BatchNumber, results.Single(r => r.Key == "BatchNumber").Value);
+                Assert.Equal(CaseNumber, results.Single(r => r.Key == "CaseNumber").Value);
             }
         }
 
         [Theory]
-        [InlineData("OCR")]
-        [InlineData(null)]
-        public void ExecuteReadsBlocksOfAnyOtherTypeAsBarcodes(string typeOfData)
-        {
-            // No BarCodeType is set here, yet the QR code is still decoded.
-            RecognitionTemplate template = Template(new RecognitionBlock { Name = "CaseNumber", TypeOfData = typeOfData, X = 40, Y = 40, Width = 220, Height = 220 });
-
-            using (MemoryStream page = ScannedPage())
-                Assert.Equal(CaseNumber, NewEngine().Execute(template, page).Single().Value);
-        }
-
-        [Fact]
-        public void ExecuteFailsForABlockOutsideThePage()
-        {
-            // X 300 plus width 220 gives 520, past the page's 400, and Y 200 plus height 220 gives
-            // 420, past its 300.
-            RecognitionTemplate template = Template(new RecognitionBlock { Name = "CaseNumber", TypeOfData = "BCR", X = 300, Y = 200, Width = 220, Height = 220 });
+        [InlineData("OCR", 40, CaseNumber)]
+        [InlineData("OCR", 420, BatchNumber)]
+        [InlineData(null, 40, CaseNumber)]
+        [InlineData(null, 420, BatchNumber)]
+        public void ExecuteReadsBlocksOfAnyOtherTypeAsBarcodes(string typeOfData, int x, string expected)
+        {
+            // No BarCodeType is set here, yet the QR code under the block is still decoded.
+            RecognitionTemplate template = Template(new RecognitionBlock { Name = "Code", TypeOfData = typeOfData, X = x, Y = 40, Width = 220, Height = 220 });
+
+            using (MemoryStream page = ScannedPage())
+                Assert.Equal(expected, NewEngine().Execute(template, page).Single().Value);
+        }
+
+        [Theory]
+        [InlineData(481, 40)]
+        [InlineData(40, 81)]
+        [InlineData(520, 200)]
+        public void ExecuteFailsForABlockOutsideThePage(int x, int y)
+        {
+            // With width and height 220 the first block ends at 701, one pixel past the page's 700,
+            // the second at 301, one pixel past its 300, and the third lies past both edges.
+            RecognitionTemplate template = Template(new RecognitionBlock { Name = "CaseNumber", TypeOfData = "BCR", X = x, Y = y, Width = 220, Height = 220 });
 
             IDocumentRecognitionEngine engine = NewEngine();
 
             // GDI+ refuses the crop: ArgumentException under Mono, OutOfMemoryException on .NET.
             using (MemoryStream page = ScannedPage())
                 Assert.ThrowsAny<SystemException>(() => engine.Execute(template, page));
+        }
+
+        [Fact]
+        public void ExecuteCutsAPageBlockThatTouchesThePageEdges()
+        {
+            // X 640 plus 60 is the page's 700 and Y 240 plus 60 its 300, so nothing is outside.
+            RecognitionTemplate template = Template(new RecognitionBlock { Name = "Corner", TypeOfData = "PCR", X = 640, Y = 240, Width = 60, Height = 60 });
+
+            using (MemoryStream page = ScannedPage())
+            using (Bitmap crop = DecodeCrop(NewEngine().Execute(template, page), "Corner"))
+                Assert.Equal(new Size(60, 60), crop.Size);
         }
 
         [Fact]
